The EDID parser only gives out the manufacturer, PnP ID, serial, model name and first detailed timing. The base block holds more that display code needs, and none of it is reachable today. That includes the EDID version, the manufacture week and year, the physical screen size and the monitor's range limits: the vertical and horizontal rate ranges and the maximum pixel clock. There is also no way to tell whether the 128-byte block passes its checksum. Please expose these, with the same defaults-instead-of-exceptions behaviour as the existing getters. Everything the current getters return must stay exactly as it is.

The class takes a byte array of at least 128 bytes and answers five questions about it. Manufacturer decodes bytes 8 and 9. PnpId adds bytes 11 and 10 as hex. SerialNumber and Description look through the four 18-byte display descriptor slots from offset 54. GetPreferedResolution decodes the slot at 54 as a detailed timing. Each private getter follows one pattern: take `object edid`, cast it with `as byte[]`, check the length against 128, parse inside a try, log any exception through `pelbenexLog.Add`, and return a default. I want the new information to follow that same pattern so callers see nothing new in how failures behave.

The gap is that several fixed fields of the base block are never read. Byte 16 is the week of manufacture and byte 17 the year offset from 1990. Bytes 18 and 19 are the EDID version and revision. Bytes 21 and 22 are the screen width and height in centimetres. The last byte makes the 128 bytes sum to a multiple of 256. The descriptor slots can also carry a range-limits descriptor with tag 253, which is what a caller needs before choosing a mode the panel will accept. Today the only way to get any of this is to index the raw buffer again outside the class. The buffer is private, though, so a caller has to keep its own copy of the raw value, as Displays does when it reads the EDID from the registry.

The slot lookup is the part that needs care. SerialNumber and Description each have their own loop over four slots, with their own copy of the 13-character text reader that stops at 0x0A. Range limits would need a third such loop. The two existing loops differ. The serial loop needs bytes 0, 1 and 4 of the slot to be zero and byte 3 to be 255. The description loop checks byte 0, checks byte 1 twice, and needs byte 3 to be 252. So the description condition really is "bytes 0 and 1 zero, tag 252", and it never looks at byte 4.

I add one private helper that returns the offset of the first slot whose bytes 0 and 1 are zero and whose byte 3 equals the given tag. It returns 0 when there is no such slot. Zero is safe as a "not found" value because no slot starts before offset 54. That rule matches the description loop exactly, so GetDescription can use the helper with tag 252 and return the same string in every case. With the doubled byte-1 check removed, the condition reads the way it behaves.

Range limits need the same rule with tag 253. They cannot use the serial's stricter rule. In EDID 1.4, byte 4 of the range-limits descriptor carries the +255 offset flags, so a rule that demands byte 4 be zero would skip any 1.4 panel with rates above 255.

The serial loop I leave as it is, including its byte-4 condition and the ACR prefix that reads byte 4. Moving it onto the shared lookup would change which slot it settles on when a tag-255 slot has a nonzero byte 4. Only the text reading inside that loop moves to a shared reader. The reader starts at offset +5, reads at most 13 bytes and stops at 0x0A, exactly as both inline copies do now. The serial string, and whatever the ACR branch adds to it, stay the same.

The slot size, slot count, text length and the two tags become named constants next to `Details`. The new helpers use them instead of repeating 18, 4 and 13. The serial loop keeps its own literals because it is not being rewritten.

For the public surface I follow the shapes the class already has. Plain values are properties. That covers `Version` as a "major.minor" string, `ManufactureWeek` and `ManufactureYear` as uints, and `IsChecksumValid` as a bool. Each one delegates to a private getter on `m_edidBuff`, like `Description` does. The screen size and range limits have several outputs and can be missing from a valid block. They get the `GetPreferedResolution` shape: ref arguments, a bool result, and the caller's values left untouched when the data is absent. Defaults for a null buffer are an empty version string, week and year 0, checksum false, and both ref methods returning false.

I do not reject a failing checksum in the constructor. The class accepts any 128-byte array today, and the caller builds it from a registry value. Some drivers store blocks with patched bytes, so refusing them would stop Manufacturer, PnpId and Description from working for monitors where they work now. The checksum is reported, and the caller decides what to do with it.

Edge cases for the fixed fields. The week byte is valid from 1 to 54. A value of 0 means not given, and 255 in 1.4 marks byte 17 as a model year. Anything above 54 is reported as week 0, and the year is still returned. The year is simply byte 17 plus 1990, so 0x1C gives 2018. In 1.4, one size byte may be zero while the other encodes an aspect ratio. I report a size only when both bytes are nonzero and return false otherwise, so a ratio is never passed off as centimetres.

For range limits, bytes +5 to +8 are the minimum and maximum vertical rate in Hz and the minimum and maximum horizontal rate in kHz. Byte +9 is the maximum pixel clock in 10 MHz steps. Byte +4 adds 255 to the maximum vertical rate when bit 1 is set, and to the minimum as well when bits 1 and 0 are both set. Bits 3 and 2 do the same for the horizontal pair. In 1.3 blocks that byte is zero, so the adjustment never fires there.

Take a block with the first timing at 54, range limits at 72 and the name at 90. Today Description finds slot 90, which has zeros at 0 and 1 and tag 252 with "MONITOR 24" ended by 0x0A, and returns "MONITOR 24". After the change the helper skips 54, whose first bytes are the pixel clock, and skips 72 because its tag is 253. It returns 90, and the reader yields the same "MONITOR 24". In that slot 72, bytes +4 to +9 of 00 38 4C 1E 53 11 give vertical rates 56 to 76 Hz, horizontal rates 30 to 83 kHz and a 170 MHz clock. With byte +4 set to 0x02 instead, the maximum vertical rate becomes 76 + 255 = 331.

Bytes 18 and 19 of 1 and 3 give "1.3". Bytes 21 and 22 of 0x34 and 0x1D give 52 by 29 cm. A block whose bytes sum to 0x1_00 passes the checksum; one whose last byte was altered by one does not.

What the program already uses must not move. Displays constructs the object from the registry value and reads Manufacturer, PnpId, Description and GetPreferedResolution. None of those getters change apart from GetDescription's internal lookup, which is equivalent. Tests should pin down that the description and serial strings, including the ACR prefix, are unchanged for blocks with the tag in each of the four slots. They should also cover the range-limit offsets for each combination of the low four flag bits, the week values 0, 54, 55 and 255, a size with one zero byte, and the checksum on a valid block and on one with a single flipped byte. A null or short buffer should give the defaults above. The header comment has to mention the new outputs and no longer claim that only the PnP ID, description and timing are recomputed per call.

@@ -1,10 +1,11 @@
 /*
  * Parses a monitor's EDID block, accepted only as a byte array of at least 128 bytes, into
  * manufacturer letters, a PnP ID, a serial string, a model description and the first detailed
- * timing. Text fields come from the four 18-byte descriptor slots starting at offset 54, chosen by
- * their tag byte. Manufacturer and serial are cached in fields once non-empty; PnP ID, description
- * and timing are recomputed per call. Parsing errors are logged and give defaults instead of
- * exceptions.
+ * timing, and also reports the EDID version, the manufacture week and year, the screen size, the
+ * monitor range limits and whether the base block checksum holds. Text fields and range limits
+ * come from the four 18-byte descriptor slots starting at offset 54, chosen by their tag byte.
+ * Manufacturer and serial are cached in fields once non-empty; everything else is recomputed per
+ * call. Parsing errors are logged and give defaults instead of exceptions.
  */
 using System;
 using System.Text;
@@ -16,6 +17,11 @@
   {
     // constants
     private const uint Details   = 54;
+    private const uint DescriptorSize       = 18;
+    private const uint DescriptorCount      = 4;
+    private const uint DescriptorTextLength = 13;
+    private const byte TagName              = 252;
+    private const byte TagRangeLimits       = 253;
 
     // fields
     private byte[] m_edidBuff = null;
@@ -87,12 +93,89 @@
       get { return GetDescription(m_edidBuff); }
     }
 
+    /// <summary>
+    /// Version and revision as "major.minor", such as 1.3; empty without a buffer.
+    /// </summary>
+    public string Version
+    {
+      get { return GetVersion(m_edidBuff); }
+    }
+
+    /// <summary>
+    /// Week of manufacture 1 to 54, or 0 when not given, marked as a model year, or no buffer.
+    /// </summary>
+    public uint ManufactureWeek
+    {
+      get { return GetManufactureWeek(m_edidBuff); }
+    }
+
+    /// <summary>
+    /// Year of manufacture (or model year), or 0 without a buffer.
+    /// </summary>
+    public uint ManufactureYear
+    {
+      get { return GetManufactureYear(m_edidBuff); }
+    }
+
+    /// <summary>
+    /// True when the 128 bytes of the base block add up to a multiple of 256; false without a
+    /// buffer. A failing checksum does not stop the other getters.
+    /// </summary>
+    public bool IsChecksumValid
+    {
+      get { return GetChecksumValid(m_edidBuff); }
+    }
+
+    public bool GetScreenSize(ref uint WidthCm, ref uint HeightCm)
+    {
+      return GetScreenSize(m_edidBuff, ref WidthCm, ref HeightCm);
+    }
+
+    public bool GetRangeLimits(ref uint MinVert, ref uint MaxVert, ref uint MinHorz, ref uint MaxHorz, ref uint MaxClock)
+    {
+      return GetRangeLimits(m_edidBuff, ref MinVert, ref MaxVert, ref MinHorz, ref MaxHorz, ref MaxClock);
+    }
+
     public bool GetPreferedResolution(ref uint Horz, ref uint Vert, ref uint Freq)
     {
       return GetPreferedResolution(m_edidBuff, ref Horz, ref Vert, ref Freq);
     }
 
     #region Private Methods
+
+    // Returns the offset of the first of the four slots from Details whose bytes +0 and +1 are
+    // zero (a display descriptor rather than a timing) and whose tag byte +3 equals tag, or 0 when
+    // there is none; no slot starts at 0, so 0 is never a real offset.
+    private static uint FindDescriptor(byte[] edidBuff, byte tag)
+    {
+      uint detail = Details;
+      for (uint i=0; i<DescriptorCount; i++)
+      {
+        if (edidBuff[detail]==0 && edidBuff[detail+1]==0 && edidBuff[detail+3]==tag)
+          return detail;
+
+        detail += DescriptorSize;
+      }
+
+      return 0;
+    }
+
+    // Reads the text of a descriptor slot: up to 13 bytes from offset +5, ending early at 0x0A.
+    private static string ReadDescriptorText(byte[] edidBuff, uint detail)
+    {
+      uint index = detail+5;
+      StringBuilder builder = new StringBuilder();
+      for(uint j=0; j<DescriptorTextLength; j++)
+      {
+        if(edidBuff[index+j]==0x0a)
+          break;
+
+        char c = (char)edidBuff[index+j];
+        builder.Append(c);
+      }
+
+      return builder.ToString();
+    }
 
     private string GetManufacturer(object edid)
     {
@@ -147,18 +230,7 @@
                 edidBuff[detail+4]==0 && edidBuff[detail+3]==255)
             {
               // Found display registration number
-              uint index = detail+5;
-              StringBuilder builder = new StringBuilder();
-              for(uint j=0; j<13; j++)
-              {
-                if(edidBuff[index+j]==0x0a)
-                  break;
-
-                char c = (char)edidBuff[index+j];
-                builder.Append(c);
-              }
-
-              _serial = builder.ToString();
+              _serial = ReadDescriptorText(edidBuff, detail);
               // For manufacturer ACR the serial gets a prefix chosen by byte +4 of the slot.
               if (Manufacturer.Equals("ACR"))
               {
@@ -227,6 +299,71 @@
       return pnpId;
     }
 
+    private string GetVersion(object edid)
+    {
+      string version = "";
+
+      try
+      {
+        byte[] edidBuff = edid as byte[];
+        if (edidBuff != null && edidBuff.Length >= 128)
+        {
+          // Byte 18 is the version and byte 19 the revision, so 1 and 3 give 1.3.
+          version = string.Format("{0}.{1}", edidBuff[18], edidBuff[19]);
+        }
+      }
+      catch(Exception ex)
+      {
+        pelbenexLog.Add(ex);
+      }
+
+      return version;
+    }
+
+    private uint GetManufactureWeek(object edid)
+    {
+      uint week = 0;
+
+      try
+      {
+        byte[] edidBuff = edid as byte[];
+        if (edidBuff != null && edidBuff.Length >= 128)
+        {
+          // Byte 16 holds the week 1 to 54; 0 means not given and 255 marks byte 17 as a model
+          // year, so anything above 54 is reported as 0.
+          if (edidBuff[16] <= 54)
+            week = edidBuff[16];
+        }
+      }
+      catch(Exception ex)
+      {
+        pelbenexLog.Add(ex);
+      }
+
+      return week;
+    }
+
+    private uint GetManufactureYear(object edid)
+    {
+      uint year = 0;
+
+      try
+      {
+        byte[] edidBuff = edid as byte[];
+        if (edidBuff != null && edidBuff.Length >= 128)
+        {
+          // Byte 17 counts years from 1990, so 0x1C gives 2018.
+          year = (uint)edidBuff[17] + 1990;
+        }
+      }
+      catch(Exception ex)
+      {
+        pelbenexLog.Add(ex);
+      }
+
+      return year;
+    }
+
     private string GetDescription(object edid)
     {
       string Description = "Plug&Play Monitor";
@@ -236,30 +373,13 @@
         byte[] edidBuff = edid as byte[];
         if (edidBuff != null && edidBuff.Length >= 128)
         {
-          uint detail = Details;
-          for (uint i=0; i<4; i++)
+          // First slot with zero bytes +0 and +1 and tag 252; with no such slot the description
+          // stays Plug&Play Monitor.
+          uint detail = FindDescriptor(edidBuff, TagName);
+          if (detail != 0)
           {
-            // Same slot scan as the serial but for tag 252; with no such slot the description
-            // stays Plug&Play Monitor.
-            if (edidBuff[detail]==0 && edidBuff[detail+1]==0 && edidBuff[detail+1]==0 && edidBuff[detail+3]==252)
-            {
-              // Found display device ID
-              uint index = detail+5;
-              StringBuilder builder = new StringBuilder();
-              for(uint j=0; j<13; j++)
-              {
-                if(edidBuff[index+j]==0x0a)
-                  break;
-
-                char c = (char)edidBuff[index+j];
-                builder.Append(c);
-              }
-
-              Description = builder.ToString();
-              break;
-            }
-
-            detail += 18;
+            // Found display device ID
+            Description = ReadDescriptorText(edidBuff, detail);
           }
         }
       }
@@ -269,6 +389,57 @@
       }
 
       return Description;
+    }
+
+    private bool GetChecksumValid(object edid)
+    {
+      bool ret = false;
+
+      try
+      {
+        byte[] edidBuff = edid as byte[];
+        if (edidBuff != null && edidBuff.Length >= 128)
+        {
+          // The 128 bytes of the base block, the last one being the checksum byte, must add up to
+          // a multiple of 256.
+          uint sum = 0;
+          for (int i=0; i<128; i++)
+            sum += edidBuff[i];
+
+          ret = (sum & 0xFF) == 0;
+        }
+      }
+      catch(Exception ex)
+      {
+        pelbenexLog.Add(ex);
+      }
+
+      return ret;
+    }
+
+    private bool GetScreenSize(object edid, ref uint WidthCm, ref uint HeightCm)
+    {
+      bool ret = false;
+
+      try
+      {
+        byte[] edidBuff = edid as byte[];
+        // Bytes 21 and 22 are width and height in cm. If either is 0 the size is unknown or only
+        // an aspect ratio is given; the ref arguments then keep the caller's values and false is
+        // returned.
+        if (edidBuff != null && edidBuff.Length >= 128 && edidBuff[21] != 0 && edidBuff[22] != 0)
+        {
+          WidthCm  = edidBuff[21];
+          HeightCm = edidBuff[22];
+          ret = true;
+        }
+      }
+      catch(Exception ex)
+      {
+        pelbenexLog.Add(ex);
+      }
+
+      return ret;
     }
 
     private bool GetPreferedResolution(object edid, ref uint Horz, ref uint Vert, ref uint Freq)
@@ -318,6 +489,53 @@
       return ret;
     }
 
+    private bool GetRangeLimits(object edid, ref uint MinVert, ref uint MaxVert, ref uint MinHorz, ref uint MaxHorz, ref uint MaxClock)
+    {
+      bool ret = false;
+
+      try
+      {
+        byte[] edidBuff = edid as byte[];
+        if (edidBuff != null && edidBuff.Length >= 128)
+        {
+          // Tag 253 slot; byte +4 is not required to be zero because it carries the rate offsets.
+          // Without such a slot the ref arguments keep the caller's values and false is returned.
+          uint d = FindDescriptor(edidBuff, TagRangeLimits);
+          if (d != 0)
+          {
+            // Vertical rates in Hz at +5 and +6, horizontal rates in kHz at +7 and +8, and the
+            // pixel clock in 10 MHz steps at +9, so 38 4C 1E 53 11 gives 56-76 Hz, 30-83 kHz and
+            // 170 MHz.
+            uint flags = edidBuff[d+4];
+            MinVert  = edidBuff[d+5];
+            MaxVert  = edidBuff[d+6];
+            MinHorz  = edidBuff[d+7];
+            MaxHorz  = edidBuff[d+8];
+            MaxClock = (uint)edidBuff[d+9] * 10;
+
+            // Offsets in byte +4: bit 1 adds 255 to the maximum vertical rate, bits 1 and 0
+            // together to the minimum as well; bits 3 and 2 do the same for horizontal.
+            if ((flags & 0x02) != 0)
+              MaxVert += 255;
+            if ((flags & 0x03) == 0x03)
+              MinVert += 255;
+            if ((flags & 0x08) != 0)
+              MaxHorz += 255;
+            if ((flags & 0x0C) == 0x0C)
+              MinHorz += 255;
+
+            ret = true;
+          }
+        }
+      }
+      catch(Exception ex)
+      {
+        pelbenexLog.Add(ex);
+      }
+
+      return ret;
+    }
+
     #endregion Private Methods
   }
 }
